The account dialog can be opened but not used. Both buttons carry placeholder captions and do nothing when clicked, the account list has no way to be filled, and calling code cannot learn what was typed. Callers should be able to supply accounts, each with a display name and a username, the first being preselected. Picking one should fill in its username and empty the password box. Confirming should refuse a blank username or password with a visible message, otherwise close with OK; cancelling should close with Cancel. Callers should then read the username, trimmed, and the password exactly as typed.

The class describes itself honestly: the header comment says that no event handlers are attached, that the button texts are placeholders and that nothing is read back from the inputs. The constructor only calls `InitializeComponent`, and the controls are private fields. So whoever opens this form gets a picture of a login dialog, with no path by which a choice or a typed value can leave it.

The gap has three sides, and closing only one of them leaves the form just as useless. Accounts have to get in, the user has to be able to finish or abandon the dialog, and the result has to get out. I treat these as one piece of work, because a working button without readable values, or readable values behind a dead button, helps no caller.

For getting accounts in, I want a method on the form, `AddAccount`, taking a display name and a username. The alternative is to make `cmbAccount` public and let callers fill its items. That ties them to the control and leaves nowhere to keep the username that belongs to each entry, so picking an entry still could not fill in `tbUsername`. A method keeps both facts together and keeps the control private.

The form holds the usernames in a list parallel to the picker's items. I considered putting a small object with both values into the picker, but `MyComboBox` is our own control and may draw its items itself, which I would have to check before relying on anything but plain strings. Strings in the picker and strings in the list are the cautious choice. `Items.Add` returns the position at which the entry lands, and I insert the username at that same position, so the two stay in step even if the control happens to sort its entries.

The first account is selected as soon as it arrives, because the picker has no selection at that moment. The username is stored before the selection is set, and that order matters: setting `SelectedIndex` raises the change event, whose handler reads the list at once. Reversed, the handler would index a list that does not yet hold the entry and throw.

Take a caller that registers the display name "主账户" with the username "trade01", then "备用账户" with "trade02". Under the present lines there is no call to make, and even a selected entry would leave the username box alone, since nothing listens to `cmbAccount`. Under the new lines the first call selects entry 0 and puts "trade01" into `tbUsername`. The second call only extends the list, because `SelectedIndex` is already 0. When the user then picks the second entry, the box changes to "trade02".

Switching accounts also empties `tbPassword` and the message label. A password typed for one account is almost never right for another, and keeping it would make the user submit a mismatched pair without noticing. A selection index below zero is ignored, so clearing the selection never reaches into the list with an invalid position.

A form that receives no accounts remains legitimate. The picker is then empty and the user types the username by hand, and confirming works the same way. The username also stays editable after an account is picked, so what the caller receives is the content of the box and not the stored value. I think that is the right reading of a form that offers both a picker and a text box.

On confirming, the username is checked first and the password second. A blank one produces a message in a new red label and moves the focus to the box in question, and the form stays open. If the user types three spaces as the username and clicks `btnCommit`, nothing happens today; with the new handler `Username` trims to an empty string, "请输入账号" appears and `tbUsername` gets the focus. With " trade01 " and a password of "a b ", the form closes with OK, `Username` gives "trade01" and `Password` gives "a b " with its trailing space.

That difference in trimming is deliberate. Spaces around a username are nearly always a slip from pasting, whereas a space in a password may be part of it, so `Password` returns the text untouched. It follows that a password made only of spaces counts as filled in, and I leave the judgement of it to whoever verifies the login. This form collects the credentials and does not decide whether they are valid.

I prefer the label to a message box because it keeps the hint beside the inputs and costs no extra click. It starts empty, so the dialog shows no message until one is needed. Its left edge is 120, the same as that of `cmbAccount`, and its vertical position is meant to fall between the password box and the buttons; a look at the running form should confirm the spacing. The text is cleared again on success, so an instance that is shown a second time does not greet the user with an old complaint.

Closing goes through the form's own `DialogResult`, set in the click handlers. Giving the buttons a `DialogResult` of their own would be shorter, but it would need `MyButton` to support that property, which I would have to check, and for `btnCommit` it would run against the validation. Setting the result on the form closes it when it is shown with `ShowDialog`, which fits a class built on `MyDialogForm`. A modeless use would not be closed by this, and I do not aim to support it.

The captions change from "button1" on both buttons to "登陆" and "取消"; the first repeats the wording that the form's title probably already uses. I leave the field name `button2` as it is, since renaming it touches many lines for no gain in behaviour. The comments at the top of the file and on the class become false once the form does something, so they have to describe the new role. `EventHandler` and `List<string>` call for two more using directives.

A test can build the form without showing it. It should pin that the first added account fills the username, that a second one does not displace it, that selecting the second replaces the username and empties the password, and that `Username` trims while `Password` does not. The refusal of blank input and the two dialog results need a click on a shown form, so I would check those by hand: blank username, blank password, both filled, and cancel.

@@ -1,8 +1,11 @@
 /*
- * Lays out an account picker with username and password boxes and two buttons, with no event
- * handlers attached and placeholder button texts. Nothing is read back from the inputs here.
+ * Dialog that offers the accounts supplied by the caller, fills in the username of the picked one
+ * and hands back the username and password once both are entered. The login itself is not checked
+ * here.
  */
 using Melrorix.MyControl;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 namespace Melrorix.Windows
 {
     /// <summary>
-    /// Lays out an account picker above a username and password form.
+    /// Lets the user pick an account and enter its username and password. Show it with ShowDialog:
+    /// OK means that both Username and Password are filled in.
     /// </summary>
     public class MyAccountValidate : MyDialogForm
     {
@@ -24,10 +28,88 @@
         private MyButton btnCommit;
         private MyButton button2;
         private Panel mainPanel;
+        private Label lblHint;
+
+        /// <summary>
+        /// Usernames of the accounts in cmbAccount, at the same positions as its items.
+        /// </summary>
+        private readonly List<string> accountUsernames = new List<string>();
 
         public MyAccountValidate()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The entered username without surrounding spaces.
+        /// </summary>
+        public string Username
+        {
+            get { return this.tbUsername.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The entered password exactly as typed.
+        /// </summary>
+        public string Password
+        {
+            get { return this.tbPassword.Text; }
+        }
+
+        /// <summary>
+        /// Offers an account in the picker. The first one added is selected at once.
+        /// </summary>
+        public void AddAccount(string displayName, string username)
+        {
+            int index = this.cmbAccount.Items.Add(displayName);
+            // The username must be in place before the selection changes, the handler reads it.
+            this.accountUsernames.Insert(index, username);
+            if (this.cmbAccount.SelectedIndex < 0)
+            {
+                this.cmbAccount.SelectedIndex = index;
+            }
+        }
+
+        private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cmbAccount.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.tbUsername.Text = this.accountUsernames[index];
+            this.tbPassword.Text = string.Empty;
+            this.lblHint.Text = string.Empty;
+        }
+
+        private void btnCommit_Click(object sender, EventArgs e)
+        {
+            if (this.Username.Length == 0)
+            {
+                this.ShowHint("请输入账号", this.tbUsername);
+                return;
+            }
+            if (this.Password.Length == 0)
+            {
+                this.ShowHint("请输入密码", this.tbPassword);
+                return;
+            }
+            this.lblHint.Text = string.Empty;
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows what is missing and moves the focus to the input concerned.
+        /// </summary>
+        private void ShowHint(string text, MyBaseTextBox input)
+        {
+            this.lblHint.Text = text;
+            input.Focus();
         }
 
         /// <summary>
@@ -58,6 +140,7 @@
             this.btnCommit = new MyButton();
             this.button2 = new MyButton();
             this.mainPanel = new Panel();
+            this.lblHint = new Label();
             this.mainPanel.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -73,6 +156,7 @@
             this.cmbAccount.Name = "cmbAccount";
             this.cmbAccount.Size = new System.Drawing.Size(0xf6, 20);
             this.cmbAccount.TabIndex = 1;
+            this.cmbAccount.SelectedIndexChanged += new EventHandler(this.cmbAccount_SelectedIndexChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(0x49, 0x60);
             this.label2.Name = "label2";
@@ -103,7 +187,8 @@
             this.btnCommit.Size = new System.Drawing.Size(0x4b, 0x17);
             this.btnCommit.State = MyButtonState.Normal;
             this.btnCommit.TabIndex = 3;
-            this.btnCommit.Text = "button1";
+            this.btnCommit.Text = "登陆";
+            this.btnCommit.Click += new EventHandler(this.btnCommit_Click);
             this.btnCommit.UseVisualStyleBackColor = true;
             this.button2.BackGroundColor = System.Drawing.Color.FromArgb(210, 0xe4, 0xee);
             this.button2.BorderColor = System.Drawing.Color.FromArgb(0xac, 200, 0xdd);
@@ -114,10 +199,17 @@
             this.button2.Size = new System.Drawing.Size(0x4b, 0x17);
             this.button2.State = MyButtonState.Normal;
             this.button2.TabIndex = 3;
-            this.button2.Text = "button1";
+            this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(120, 0xb2);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 0;
             this.Icon = global::Melrorix.Windows.Properties.Resources.melrorix_ico;
             this.mainPanel.BackColor = System.Drawing.Color.White;
+            this.mainPanel.Controls.Add(this.lblHint);
             this.mainPanel.Controls.Add(this.button2);
             this.mainPanel.Controls.Add(this.btnCommit);
             this.mainPanel.Controls.Add(this.tbPassword);
